The punch list shows an attendance date and a swipe date, but nothing points out a punch made on a different calendar day from the one it counts for. Show the day difference beside such a swipe date, so late-night punches are easy to spot.

For each data row, GridView2_RowDataBound blanks an empty or "&nbsp;" date and otherwise formats it as dd-MMM-yy. The attendance date and the swipe date get this treatment independently, so the two values are never compared. When they disagree, probably most often around a night shift, the reader has to notice it by scanning two near-identical columns.

I want the difference in the swipe date cell itself, as a signed number of days after the date. A separate column would mean touching the grid's data and its column positions, and colouring the row would say that something differs without saying by how much. The comparison needs the attendance date as a real value. By the time the swipe date is handled, that cell already holds two-digit-year display text, so I keep the converted date in a nullable local instead of parsing the formatted text a second time.

Take an attendance date of 2024-03-04 and a swipe date of 2024-03-05. Today the swipe cell reads 05-Mar-24; with the change it reads 05-Mar-24 (+1 day). If the swipe date is 2024-03-02 instead, the cell goes from 02-Mar-24 to 02-Mar-24 (-2 days). When both fall on 2024-03-04, the cell stays 04-Mar-24, because a zero difference adds nothing.

Either date can be blank. A blank swipe date still takes the blanking branch, and a blank attendance date leaves the local null, so the swipe date appears without a suffix. I compare only the date parts, so a time of day carried in either value cannot distort the count. A test should pin down the same-day, next-day, earlier-day and blank-attendance-date rows, including the singular and plural wording. It still has to be checked that no client script reads the swipe cell's text back as a date, since that text can now carry a suffix.

@@ -42,13 +42,18 @@
                 e.Row.Cells[ConIOemp_name].Visible = false;
                 e.Row.Cells[ConIOemp_t_code].Visible = false;
 
+                // Kept for the comparison with the swipe date below; stays null when the cell is
+                // blank.
+                DateTime? attenDate = null;
+
                 // A GridView renders an empty or null bound value as "&nbsp;", so both forms are
                 // blanked. This also keeps Convert.ToDateTime from running on them.
                 if ((e.Row.Cells[ConIODt].Text == "") | (e.Row.Cells[ConIODt].Text == "&nbsp;"))
                     e.Row.Cells[ConIODt].Text = "";
                 else
                 {
-                    e.Row.Cells[ConIODt].Text = String.Format("{0:dd-MMM-yy}", Convert.ToDateTime(e.Row.Cells[ConIODt].Text));
+                    attenDate = Convert.ToDateTime(e.Row.Cells[ConIODt].Text);
+                    e.Row.Cells[ConIODt].Text = String.Format("{0:dd-MMM-yy}", attenDate.Value);
                 }
 
                 if ((e.Row.Cells[ConIOEntryTime].Text == "") | (e.Row.Cells[ConIOEntryTime].Text == "&nbsp;"))
@@ -62,7 +67,17 @@
                     e.Row.Cells[ConIOSwipDt].Text = "";
                 else
                 {
-                    e.Row.Cells[ConIOSwipDt].Text = String.Format("{0:dd-MMM-yy}", Convert.ToDateTime(e.Row.Cells[ConIOSwipDt].Text));
+                    DateTime swipeDate = Convert.ToDateTime(e.Row.Cells[ConIOSwipDt].Text);
+                    e.Row.Cells[ConIOSwipDt].Text = String.Format("{0:dd-MMM-yy}", swipeDate);
+
+                    // A punch made on another calendar day than its attendance date gets the
+                    // signed difference, for example "05-Mar-24 (+1 day)".
+                    if (attenDate.HasValue)
+                    {
+                        int dayOffset = (swipeDate.Date - attenDate.Value.Date).Days;
+                        if (dayOffset != 0)
+                            e.Row.Cells[ConIOSwipDt].Text += String.Format(" ({0:+0;-0} {1})", dayOffset, Math.Abs(dayOffset) == 1 ? "day" : "days");
+                    }
                 }
 
                 if ((e.Row.Cells[ConIOEntryDtTime].Text == "") | (e.Row.Cells[ConIOEntryDtTime].Text == "&nbsp;"))
